The MapDestruction page in BoneMenu is one flat list of 23 controls, from Enabled down to DebugLog. In VR that means a lot of scrolling to reach something like SoundVolume or the mesh-read switches. Related settings also sit apart: BulletDamage is separated from the body-impact toggles, and the mesh-read switches sit beside sound. The page should keep the everyday switches at the top and group the other settings into a few themed sub-pages. Every setting must keep its name, range, step and save-on-change behaviour, and saved preferences must not be affected.

Today TryBuild creates one page under Page.Root and adds every control to it in a single run. Enabled and Quality come first, then the damage and bullet tuning, the body-impact toggles, the effect switches, Notifications, the two sound controls, the performance and mesh-read switches, and finally DebugLog. That is 23 entries on one page. The Bool and Float helpers do the real work: each control writes its preference entry and calls Settings.Save straight away. The Quality enum has its own callback that stores the enum name, reapplies the preset and saves.

The weakness is only in the layout. A flat page that long is awkward to use in a headset. SoundVolume is the 17th entry and GpuMeshRead is the 21st, so changing either one means scrolling past most of the page. The order also splits closely related switches. BulletDamage and BulletEnergy sit between MinImpactEnergy and the player/NPC body-impact toggles, so the impact controls are broken into two runs. Notifications sits between the effect switches and the sound controls. A player looking for "everything about sound" or "everything about performance" has no visual grouping to go by.

My plan is a small tree. The main page keeps the controls people touch most often or want to find at once: Enabled, Quality, Notifications and DebugLog. Five sub-page links sit between Quality and Notifications. Impacts holds DamageMultiplier, MinImpactEnergy, AllowHoles, PlayerBodyImpacts and NpcBodyImpacts. Bullets holds BulletDamage and BulletEnergy. Effects holds DebrisAmount, FxChips, FxCracks, FallingParts and Haptics. Sound holds SoundEnabled and SoundVolume. Performance holds AutoPerformance, ProxyVisuals, BundleMeshRead, GpuMeshRead and MeshInfoQueries. The main page then has nine entries. SoundVolume becomes the second entry of the Sound page and GpuMeshRead the fourth entry of Performance. Every one of the 23 settings still appears exactly once.

For the sub-pages I use Page.CreatePage, the same call the code already uses to hang the MapDestruction page off the root. A sub-page therefore gets a link on its parent just as the top page does. I wrap it in a one-line private Section helper that fixes the colour at Color.white, matching every other control here. Then the group headers cannot drift to a different colour over time, and the build block reads as a list of sections. I keep Bool and Float exactly as they are and only pass them the sub-page instead of p. That way the step, minimum and maximum of each float and the write-then-save behaviour cannot change by accident. The Quality callback is untouched as well.

One option the code itself suggests is to go further and fold Quality into a "Performance" page, since ApplyPreset probably adjusts several of those settings. I decided against it. Quality is the main knob most players use, and keeping it on the first page next to Enabled means the common case needs no navigation at all. Another option is to create the sub-pages lazily or keep references to them in static fields. Nothing reads them after the build, and the rebuild-on-new-root logic already covers when they need to exist, so locals are enough.

The rebuild logic stays as it is. _builtIn is still compared with Page.Root and set before the try, so the whole tree, including the sub-pages, is built once per root object. A BoneMenu that appears late or swaps its root still gets a fresh tree under the new root. If any CreatePage or control call throws partway through, the existing catch logs the same warning, and the partial tree is not retried on that root. That matches today's behaviour for a partial flat page. The success message logged at the end is unchanged.

Nothing outside the menu shifts. The preference entries, their names and the file they save to are the same, so existing configs load exactly as before. The mod entry point still calls TryBuild and Tick with no arguments. Both keep their signatures and visible results, apart from the different menu layout. Tick and the GpuGuard notice handling are not involved. The header comment at the top of the file describes a page with one control per setting. It has to be reworded to describe the main page plus sub-pages, and it should say which settings stay on top, or it becomes misleading.

Here is a concrete case. Today, to turn off GpuMeshRead, a player opens MapDestruction and scrolls to the 21st entry. After the change they open MapDestruction, pick Performance from the nine top entries, and toggle the fourth entry there. The callback still sets Settings.GpuMeshRead.Value to false and calls Settings.Save, exactly as now. Picking Quest under Quality works the same either way: the value becomes the text Quest, ApplyPreset runs, and the file is saved.

A test or manual check should confirm that the main page contains, in order, Enabled, Quality, the five section links, Notifications and DebugLog. It should confirm that each section holds exactly the settings listed above, and that all 23 setting names appear once across the tree with none left out or duplicated. It should also check that changing a control inside a sub-page updates its entry and saves at once. Finally, calling TryBuild twice with the same root must not create a second MapDestruction page or duplicate sub-pages.

@@ -1,5 +1,7 @@
 /*
- * Builds a MapDestruction page under BoneMenu's root with one control per setting. Each control
+ * Builds a MapDestruction page under BoneMenu's root with one control per setting. Enabled,
+ * Quality, Notifications and DebugLog sit on that page; the other settings are grouped into
+ * sub-pages (Impacts, Bullets, Effects, Sound, Performance) linked from it. Each control
  * writes its preference entry and saves the file at once, either through the Bool and Float
  * helpers or through the Quality callback. TryBuild may be called many times and does work only
  * when Page.Root exists and differs from the last root seen. Tick hands GpuGuard.PendingNotice to
@@ -42,26 +44,39 @@
                 Settings.ApplyPreset();
                 Settings.Save();
             });
-            Float(p, "DamageMultiplier", Settings.DamageMultiplier, 0.1f, 0.1f, 5f);
-            Float(p, "MinImpactEnergy", Settings.MinImpactEnergy, 5f, 0f, 500f);
-            Bool(p, "AllowHoles", Settings.AllowHoles);
-            Bool(p, "BulletDamage", Settings.BulletDamage);
-            Float(p, "BulletEnergy", Settings.BulletEnergy, 10f, 0f, 2000f);
-            Bool(p, "PlayerBodyImpacts", Settings.PlayerBodyImpacts);
-            Bool(p, "NpcBodyImpacts", Settings.NpcBodyImpacts);
-            Float(p, "DebrisAmount", Settings.DebrisAmount, 0.1f, 0f, 3f);
-            Bool(p, "FxChips", Settings.FxChips);
-            Bool(p, "FxCracks", Settings.FxCracks);
-            Bool(p, "FallingParts", Settings.FallingParts);
-            Bool(p, "Haptics", Settings.Haptics);
+
+            // Everything else is grouped into sub-pages so the main page stays short in VR.
+            var impacts = Section(p, "Impacts");
+            Float(impacts, "DamageMultiplier", Settings.DamageMultiplier, 0.1f, 0.1f, 5f);
+            Float(impacts, "MinImpactEnergy", Settings.MinImpactEnergy, 5f, 0f, 500f);
+            Bool(impacts, "AllowHoles", Settings.AllowHoles);
+            Bool(impacts, "PlayerBodyImpacts", Settings.PlayerBodyImpacts);
+            Bool(impacts, "NpcBodyImpacts", Settings.NpcBodyImpacts);
+
+            var bullets = Section(p, "Bullets");
+            Bool(bullets, "BulletDamage", Settings.BulletDamage);
+            Float(bullets, "BulletEnergy", Settings.BulletEnergy, 10f, 0f, 2000f);
+
+            var effects = Section(p, "Effects");
+            Float(effects, "DebrisAmount", Settings.DebrisAmount, 0.1f, 0f, 3f);
+            Bool(effects, "FxChips", Settings.FxChips);
+            Bool(effects, "FxCracks", Settings.FxCracks);
+            Bool(effects, "FallingParts", Settings.FallingParts);
+            Bool(effects, "Haptics", Settings.Haptics);
+
+            var sound = Section(p, "Sound");
+            Bool(sound, "SoundEnabled", Settings.SoundEnabled);
+            Float(sound, "SoundVolume", Settings.SoundVolume, 0.1f, 0f, 1.5f);
+
+            var perf = Section(p, "Performance");
+            Bool(perf, "AutoPerformance", Settings.AutoPerformance);
+            Bool(perf, "ProxyVisuals", Settings.ProxyVisuals);
+            Bool(perf, "BundleMeshRead", Settings.BundleMeshRead);
+            Bool(perf, "GpuMeshRead", Settings.GpuMeshRead);
+            Bool(perf, "MeshInfoQueries", Settings.MeshInfoQueries);
+
+            // Kept on the main page: they are about the mod as a whole, not one subsystem.
             Bool(p, "Notifications", Settings.Notifications);
-            Bool(p, "SoundEnabled", Settings.SoundEnabled);
-            Float(p, "SoundVolume", Settings.SoundVolume, 0.1f, 0f, 1.5f);
-            Bool(p, "AutoPerformance", Settings.AutoPerformance);
-            Bool(p, "ProxyVisuals", Settings.ProxyVisuals);
-            Bool(p, "BundleMeshRead", Settings.BundleMeshRead);
-            Bool(p, "GpuMeshRead", Settings.GpuMeshRead);
-            Bool(p, "MeshInfoQueries", Settings.MeshInfoQueries);
             Bool(p, "DebugLog", Settings.DebugLog);
             Log.Msg("[메뉴] BoneMenu에 MapDestruction 페이지를 만들었습니다");
         }
@@ -79,6 +94,10 @@
         Notify.Warning(s, 8f);
     }
 
+    /// <summary>Creates a sub-page linked from <paramref name="parent"/>, in the same colour as the other controls.</summary>
+    private static Page Section(Page parent, string name)
+        => parent.CreatePage(name, Color.white);
+
     private static void Bool(Page p, string name, MelonPreferences_Entry<bool> e)
         => p.CreateBool(name, Color.white, e.Value, v => { e.Value = v; Settings.Save(); });
 
